At rest her arms hang completely frozen. Once the player walks away and the raise value settles at zero, every arm sits in exactly the same pose every frame, which looks lifeless next to the rest of her. I would like the resting arms to sway and bob slightly, each on its own slow cycle so they never move in step. The motion should fade out as the arms rise toward the player and while a photo is being held. It should be possible to turn it down or off at runtime without the arms snapping.

Today `LateUpdate` builds a `relaxed` rotation for each arm from `HufsaModel.RestTuck` about the right axis and `rig.Side * HufsaModel.RestSpread` about the forward axis. When `HasAim` is false it writes that rotation into `Pivot.localRotation` directly. Otherwise it slerps from `relaxed` toward `a.Aim` by `ease`. `Reach.localPosition` gets `rest * HufsaModel.RestShorten * rig.Len` on y. None of these terms depend on time. When `raise` has settled at 0, `ease` is 0 and `rest` is 1, so every arm is written with the same constant pose frame after frame. That stillness is what I want to change.

The natural place for an idle motion is the `relaxed` rotation itself. The pivot is already a slerp from `relaxed` to `Aim` by `ease`, so anything folded into `relaxed` is automatically at full weight at rest and disappears when `ease` reaches 1. I will still scale the sway by `rest` explicitly, for two reasons. The reach bob is not slerped, so it needs that factor anyway. And using one scalar for both the rotation and the bob keeps them consistent.

I also considered driving the sway through the mesh or the fingers. The mesh and finger placement are only rebuilt when `rest` has moved by more than 0.001 since `shownRest`. That gate exists so the vertex buffer is not re-uploaded every frame. Animating the mesh would defeat it. The fingers are found under `reach`, so they already ride along with the pivot, the twist and the reach offset. Moving the pivot and the reach is enough for the hands to visibly move, and the `moving` branch stays as it is.

Each arm needs its own cycle, or the motion reads as one rigid body. I will add a phase and a rate multiplier to the private `Arm` class and set them in the `Awake` initializer from the index `i`. The phase is `i` times the golden angle, about 2.39996 radians, so neighbouring arms never start near each other. The rate is `1 + 0.13 * (i % 3)`, so arms 0, 1 and 2 run at 1, 1.13 and 1.26 times the base speed and drift in and out of step instead of repeating a fixed pattern. Arms 0 and 3 share a rate but still have different phases.

I first thought of one shared elapsed-time counter, but a float that only grows loses precision after a long session, and the sway would start to stutter. Instead each arm advances its own phase by `dt * SwaySpeed * SwayRate` and wraps it with `Mathf.Repeat` to one full turn. For the wrap to be invisible, every wave computed from the phase must repeat over 2π. So the tilt uses `Sin(phase)`, the spread uses `Cos(phase)`, and the bob uses `Sin(2 * phase)`. All three are continuous across the wrap. The phase advances with `Time.deltaTime`, so the sway pauses when the game does.

For control I will add one public strength value. It defaults to 1, so every existing prefab gets the sway without being touched, and it is clamped to 0..1 when read. The applied weight is a separate private value that moves toward the target by at most `SwayFade` per second, the same way `raise` is limited by `RaiseSpeed`. Setting the strength to 0 therefore fades the arms to stillness rather than snapping them. While `HufsaEntity.PhotoHold` is set, the target is 0. Photo hold already redirects the aim to the camera, and a steady pose is what a photo wants. The weight starts at 0, so on spawn the sway fades in over about two thirds of a second instead of appearing mid-swing.

The tuning values have no home in this class, and `HufsaModel` belongs to another file. I will keep them as private constants here: 4° of tuck, 3° of spread, a bob of 0.02 of the arm length, a base speed of 0.9 radians per second (a cycle of roughly seven seconds), and a fade of 1.5 per second. They only affect this component, and making them constants keeps the frame loop free of lookups.

The spread term is multiplied by `rig.Side`, as `RestSpread` already is. Both arms therefore swing outward and inward as mirror images rather than both toward the same world side. The tilt about the right axis is not mirrored, because forward and back mean the same thing on both sides.

To check the numbers, take the example the file already uses. At `raise` 0.25, `ease` is 0.15625 and `rest` is 0.84375. With the weight fully faded in, the sway scalar is 0.84375. The peak extra tilt is 4 × 0.84375 = 3.375°, the peak extra spread is 3 × 0.84375 ≈ 2.53°, and the peak bob is 0.02 × 0.84375 ≈ 0.0169 of `rig.Len`. That relaxed rotation is then slerped 15.6% of the way toward the aim. Under the present lines, all three extras are exactly 0 at every raise level. At `raise` 1, `rest` is 0, so the sway scalar is 0. The pivot, twist and reach come out exactly as they do today, and the fully raised aim is untouched.

In the other extreme case, with the player gone and `raise` at 0, `rest` is 1 and the arms get the full 4°, 3° and 0.02 of length. When `HasAim` is still set from an earlier approach, the pivot is `Slerp(relaxed, Aim, 0)`, which is just the swaying `relaxed`, so the old aim does not freeze it. When the entity is vanishing, `local` is false and the arms sink to rest as before, and the sway keeps going during the sink. I think that is right: the reveal faders in `HufsaEntity` fade the renderers, and a frozen pose during the fade would look worse.

The callers are unaffected. `HufsaEntity` only reads `ArmRenderers` and `FingerRenderers` and calls `SetGlowVisibility`, and the plugin adds the component by type. None of those members change. The new public value is optional, and its default reproduces the intended behaviour without any caller changes.

Two comments need attention. The header must mention the sway and its fade conditions, because it currently describes a pose that depends only on the player's distance. The "At rest the hand drops slightly" comment should also mention the bob. The header's claim that the mesh is only rebuilt when the rest blend changes stays true, because the sway never enters the `moving` branch.

A test should pin down a few things. With `rest` at 0 the pivot, twist and reach must equal today's values, whatever the phase. With the strength at 0 and the weight settled, the resting pose must again equal today's constant pose. Dropping the strength from 1 to 0 must take at least 1/1.5 seconds of simulated time, never a single frame. A phase stepped across 2π must produce continuous rotations. And `shownRest` must still stop changing once `raise` has settled, which shows the mesh is not re-uploaded every frame because of the sway.

@@ -5,7 +5,8 @@
  * raise value toward 1 as the player nears and turns it into a smoothstep ease. That ease blends
  * each pivot's rotation, shoulder twist and reach offset between rest and aim. The arm mesh, glow
  * shape and finger placement are rebuilt only when the rest blend has changed since it was last
- * shown.
+ * shown. While resting, each arm also sways and bobs gently on its own slow cycle, so she never
+ * hangs perfectly still; the sway fades out as the arms rise and while a photo is being held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
             public SilhouetteGlow Glow;
             public Quaternion Aim;
             public bool HasAim;
+            /// <summary>
+            /// Position in this arm's sway cycle, in radians and kept within one turn, and a
+            /// per-arm rate multiplier, so the arms never sway in step with each other.
+            /// </summary>
+            public float SwayPhase;
+            public float SwayRate;
         }
 
         private HufsaEntity entity;
@@ -50,6 +57,26 @@
         /// always builds the pose.
         /// </summary>
         private float shownRest = -1f;
+        /// <summary>
+        /// How strongly the arms sway while resting, from 0 (perfectly still) to 1 (full sway).
+        /// Values outside 0..1 are clamped. The visible sway eases toward this value rather than
+        /// jumping, so it can be changed at any time.
+        /// </summary>
+        public float SwayStrength = 1f;
+        /// <summary>
+        /// Sway weight actually applied this frame, eased toward its target at SwayFade per
+        /// second; it starts at 0, so the sway fades in after spawning.
+        /// </summary>
+        private float swayWeight;
+
+        // Sway tuning: peak tilt forward and back and peak spread out and in, in degrees; peak
+        // hand bob as a fraction of the arm length; base cycle speed in radians per second; and
+        // how fast the applied weight may change per second.
+        private const float SwayTuck = 4f;
+        private const float SwaySpread = 3f;
+        private const float SwayBob = 0.02f;
+        private const float SwaySpeed = 0.9f;
+        private const float SwayFade = 1.5f;
 
         /// <summary>
         /// Filled in Awake with one entry per arm found and one per finger found; an entry is null
@@ -82,7 +109,11 @@
                     Twist = twist,
                     Reach = reach,
                     Mesh = arm.GetComponent<MeshFilter>().mesh,
-                    Glow = reach.Find("ArmGlow")?.GetComponent<SilhouetteGlow>()
+                    Glow = reach.Find("ArmGlow")?.GetComponent<SilhouetteGlow>(),
+                    // Phases are spread by the golden angle and rates vary slightly by index, so
+                    // no two arms share a cycle.
+                    SwayPhase = Mathf.Repeat(i * 2.3999632f, 2f * Mathf.PI),
+                    SwayRate = 1f + 0.13f * (i % 3)
                 };
                 a.Mesh.MarkDynamic();
                 // Buffers are sized from RaisedVertices, and LateUpdate indexes RestVertices and
@@ -145,6 +176,15 @@
             // rest is the complement of ease: raise 0.25 gives ease 0.15625 and rest 0.84375.
             float rest = 1f - ease;
 
+            // Sway is a resting idle, so it is dropped while a photo is held to keep the pose
+            // steady; otherwise it follows SwayStrength. The weight moves by at most SwayFade per
+            // second either way, so neither change snaps the arms.
+            float swayWant = HufsaEntity.PhotoHold ? 0f : Mathf.Clamp01(SwayStrength);
+            swayWeight = Mathf.MoveTowards(swayWeight, swayWant, dt * SwayFade);
+            // Scaled by rest so raised arms hold their aim: at raise 0.25, rest 0.84375 keeps
+            // most of the sway, and at raise 1 none is left.
+            float sway = swayWeight * rest;
+
             Vector3 target = local ? visual.InverseTransformPoint(point) : Vector3.zero;
             // Frame-rate-independent smoothing factor: at 60 fps, dt is about 0.0167 and k about
             // 0.049, so Aim closes roughly 5% of its gap each frame.
@@ -160,6 +200,19 @@
                 // Relaxed pose: tilted forward and angled out from the body.
                 Quaternion relaxed = Quaternion.AngleAxis(HufsaModel.RestTuck, Vector3.right)
                                    * Quaternion.AngleAxis(rig.Side * HufsaModel.RestSpread, Vector3.forward);
+                // Idle sway: advance this arm's own cycle, wrapped to one turn so it stays precise
+                // however long she stands there. Every wave below repeats over one turn, so the
+                // wrap never shows.
+                a.SwayPhase = Mathf.Repeat(a.SwayPhase + dt * SwaySpeed * a.SwayRate, 2f * Mathf.PI);
+                float swayAngle = a.SwayPhase;
+                if (sway > 0f)
+                {
+                    // Folded into the relaxed pose, so the slerp toward Aim below also hands the
+                    // arm over from swaying to aiming as ease rises.
+                    relaxed *= Quaternion.AngleAxis(Mathf.Sin(swayAngle) * SwayTuck * sway, Vector3.right)
+                             * Quaternion.AngleAxis(rig.Side * Mathf.Cos(swayAngle) * SwaySpread * sway,
+                                                    Vector3.forward);
+                }
                 if (local)
                 {
                     // Direction from this arm's shoulder to the target, in the visual's local
@@ -188,9 +241,9 @@
                 // The shoulders twist outward as the arms rise.
                 a.Twist.localRotation = Quaternion.AngleAxis(rig.Side * ease * HufsaModel.RaiseTwist,
                                                              Vector3.up);
-                // At rest the hand drops slightly.
+                // At rest the hand drops slightly and bobs with the sway, twice per sway cycle.
                 a.Reach.localPosition = new Vector3(0f,
-                    (rest * HufsaModel.RestShorten) * rig.Len, 0f);
+                    (rest * HufsaModel.RestShorten + Mathf.Sin(2f * swayAngle) * SwayBob * sway) * rig.Len, 0f);
 
                 if (moving)
                 {
